The web console's single sign-on always requests the scopes "openid profile". A deployment whose identity provider needs other scopes, such as email or a custom group scope, has no way to request them. The sign-in request should accept a configurable scope list and still work for OpenID Connect.

BuildAuthorizeUrlAsync builds the provider redirect with a literal scope of "openid profile", which is percent-escaped into the query. Nothing in the constructor or anywhere else in the class lets a caller change it. Some providers only put claims like preferred_username into the id_token when an extra scope is requested, and that scope may be email or a provider-specific one. So the hard-coded value is a real gap in what this class does. The web admin builds the class with five arguments, so whatever I add has to be optional.

I will add an optional scope parameter at the end of the constructor, defaulting to "openid profile". Existing callers then keep sending exactly what they send today. The value is normalised once in the constructor and stored in a readonly field next to the other settings, and the authorize URL escapes that field instead of the literal. I prefer normalising up front over trusting the raw string. A scope list written by hand in configuration easily carries doubled spaces, and it can also miss openid. Without openid, the provider issues no id_token, and ExchangeCodeAsync would quietly return null.

The normalisation splits on whitespace and drops empty entries and ordinal duplicates. It puts openid first when it is absent and joins the result with single spaces. With the default, the query still carries scope=openid%20profile, the same as now. A scope of "email" becomes "openid email". "openid  profile email" becomes "openid profile email". An empty or all-whitespace string becomes just "openid". Passing null through the non-nullable parameter is tolerated by treating it as empty.

Nothing else has to change. The token request never sends a scope, and id_token validation does not depend on it. The comment about escaping in BuildAuthorizeUrlAsync needs a small adjustment, because the scope is no longer a fixed value. A test should pin down three things: the default produces the unchanged URL fragment, a missing openid is prepended, and redundant whitespace and duplicates collapse.

@@ -45,7 +45,13 @@
     /// </summary>
     private System.Text.Json.JsonElement? _discovery;        // 缓存 discovery
 
-    public SsoOidc(string issuer, string clientId, string clientSecret, string redirectUri, Action<string>? log = null)
+    /// <summary>
+    /// Space-separated scopes for the authorize request, normalised in the constructor so openid
+    /// is always present and appears once.
+    /// </summary>
+    private readonly string _scope;
+
+    public SsoOidc(string issuer, string clientId, string clientSecret, string redirectUri, Action<string>? log = null, string scope = "openid profile")
     {
         // Trailing slashes are trimmed so the issuer can be joined with paths and compared with
         // the token's iss claim after NormalizeIssuer.
@@ -56,6 +62,12 @@
         // always match.
         _redirectUri = redirectUri.TrimEnd('/');
         _log = log;
+        // Scopes are split on whitespace, deduplicated and rejoined with single spaces; openid is
+        // put first when missing because without it the provider issues no id_token.
+        var scopes = (scope ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal).ToList();
+        if (!scopes.Contains("openid")) scopes.Insert(0, "openid");
+        _scope = string.Join(' ', scopes);
     }
 
     /// <summary>取授权端点 + 生成 state，拼出授权跳转地址；discovery 不可用时 null。</summary>
@@ -66,10 +78,10 @@
         // Eight random bytes become a 16-character uppercase hex state. Nothing in this class
         // stores it; only the caller receives it with the URL.
         var state = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(8));
-        // Every query value except state is percent-escaped, so the space in the scope is sent as
-        // %20.
+        // Every query value except state is percent-escaped, so the spaces between scopes are
+        // sent as %20.
         var url = $"{authorizeEndpoint.GetString()}?response_type=code&client_id={Uri.EscapeDataString(_clientId)}" +
-                  $"&redirect_uri={Uri.EscapeDataString(_redirectUri)}&scope={Uri.EscapeDataString("openid profile")}&state={state}";
+                  $"&redirect_uri={Uri.EscapeDataString(_redirectUri)}&scope={Uri.EscapeDataString(_scope)}&state={state}";
         return (url, state);
     }
 
